When a cashier presses confirm on the merge keypad and nothing seems to happen, there is no way to tell what the keypad did. Each confirm press should leave a diagnostic trace saying whether the bound command ran or an Enter press was sent, and where that Enter was headed, with suspicious situations standing out as warnings. What confirm does, and handling of other keys, must not change.

Confirm has two outcomes. If EnterCommand has a value, it is executed with EnterCommandParameter; if it is null, a key-down and a key-up for virtual key 13 go out through keybd_event, and whichever element has keyboard focus receives them. Neither path leaves any record. That matters most on the fallback, because it is chosen silently: a screen that never set a command and a screen whose binding failed to produce one look exactly the same from here.

The fallback has three situations worth separating. First, EnterCommand may carry a binding whose value is null, which most likely means a wrong path or a missing data context, so the Enter is not what the screen's author intended. Second, no WPF element may hold focus, in which case the key press probably has no effect on this screen. Third, focus may sit inside the keypad itself, so the Enter comes back to one of its own elements instead of an input field. Whether the keypad's buttons can take focus depends on the markup, which still has to be checked, but the trace will answer that at run time. These three become warnings; an ordinary focused element elsewhere, and the command path, become information lines.

I use System.Diagnostics.Trace because it needs no new dependency and I don't want to guess at a logging facility elsewhere in the program. Where the output ends up depends on the configured listeners. BindingOperations.IsDataBound tells a null binding apart from an unset property. I considered asking the command's CanExecute as well, but that would call into view model code that confirm does not call today, so I leave it out. The trace also sticks to type names and element names: the parameter's value and the ordinary keys stay out of it, since they may carry sale amounts.

Take confirm pressed with EnterCommand bound but null, and focus in a TextBox named AmountBox. Today the two keybd_event calls go out and nothing else is observable. With the new lines, a warning says EnterCommand is bound but null, then an information line says Enter is being sent to TextBox 'AmountBox', and then the same two calls follow. With a non-null command, one line gives the command's full type name just before Execute, so if the command throws, the trace already shows it was reached and the exception still propagates as it does now.

The focus is read before the key events are sent, since handling the Enter may move it. The binding check and the focus check are independent, so one press can produce two warnings. A test with a trace listener attached should pin down one information line and one Execute call for a non-null command, and for a null command the binding warning only when a binding is present. The focus cases need a real window, so they are probably better checked by hand.

@@ -6,8 +6,10 @@
  * element holds focus. The caption, decimal-point, remaining-amount and change properties are only
  * stored here; nothing in this class reads them.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Cashier.UI.Controls
@@ -114,11 +116,14 @@
                 // element currently has keyboard focus.
                 if (EnterCommand == null)
                 {
+                    TraceEnterFallback();
                     KeyBoard_Event.keybd_event(13, 0, 0, 0);
                     KeyBoard_Event.keybd_event(13, 0, KeyBoard_Event.KEYEVENTF_KEYUP, 0);
                 }
                 else
                 {
+                    Trace.TraceInformation("FreshWeightMergeKeyBoard confirm: executing EnterCommand {0}.",
+                        EnterCommand.GetType().FullName);
                     EnterCommand.Execute(EnterCommandParameter);
                 }
                 // Returning here keeps the confirm key from also being passed to HandleInput.
@@ -126,5 +131,38 @@
             }
             UIPro.Controls.CustomKeyboardHelper.HandleInput(currentInput);
         }
+
+        /// <summary>
+        /// Traces why confirm falls back to an Enter key press and which element should receive it.
+        /// Only type and element names are written, never input or amounts.
+        /// </summary>
+        private void TraceEnterFallback()
+        {
+            // A binding that yields null usually points to a wrong path or a missing DataContext.
+            if (BindingOperations.IsDataBound(this, EnterCommandProperty))
+            {
+                Trace.TraceWarning("FreshWeightMergeKeyBoard confirm: EnterCommand is bound but its value is null.");
+            }
+
+            var focused = Keyboard.FocusedElement;
+            if (focused == null)
+            {
+                Trace.TraceWarning("FreshWeightMergeKeyBoard confirm: sending Enter while no element has keyboard focus.");
+                return;
+            }
+
+            var element = focused as FrameworkElement;
+            var elementName = element == null ? string.Empty : element.Name;
+            if (IsKeyboardFocusWithin)
+            {
+                Trace.TraceWarning("FreshWeightMergeKeyBoard confirm: sending Enter while focus is inside the keypad, on {0} '{1}'.",
+                    focused.GetType().Name, elementName);
+            }
+            else
+            {
+                Trace.TraceInformation("FreshWeightMergeKeyBoard confirm: sending Enter to {0} '{1}'.",
+                    focused.GetType().Name, elementName);
+            }
+        }
     }
 }
